Setting Width or Height on an existing paper size accepts zero, negative, NaN and infinite values, none of which describes a sheet of paper. Such assignments should be refused with an ArgumentOutOfRangeException that says which dimension is wrong, leaving the previous size intact. Valid sizes must keep working.

Both setters copy whatever float they receive straight into _sizeF. Nothing between the assignment and the field asks whether the number can be a length, so a bad value is stored silently and only shows up later, probably in layout or drawing code far from the assignment that caused it. With a height of 297, assigning -5 today leaves the size at -5, and assigning float.NaN leaves it at NaN.

I want the refusal to happen at the assignment. Clamping to some minimum or quietly ignoring the value would hide the mistake and leave the caller believing the size has changed. An ArgumentOutOfRangeException carries the rejected value and a message naming the dimension, which also suits a property editor, where a thrown exception is normally shown to the user as an invalid entry. The rule is identical for both dimensions, so one private check that returns the accepted value keeps the two setters from drifting apart.

The condition needs care with NaN. A plain test for value <= 0 is false for NaN and would let it through, whereas negating value > 0 catches zero, negatives and NaN together. Positive infinity is above zero, so it needs its own test. Under the new lines, -5 and NaN both throw before the field is written, and the height stays 297; assigning 210 or 0.5 stores exactly that number. I set no upper limit, because nothing here suggests a largest sheet.

The print preview assigns its named paper constants through these setters, and those are presumably ordinary positive sizes, so they should pass untouched. I leave construction out of this: the preview form builds new sizes there from report pages and images while the current page changes, and throwing at that point is a separate decision. A test should cover 0, -5, NaN and both infinities on each property, confirm that the old value survives each refusal, and confirm that a small positive value is still accepted.

@@ -102,7 +102,7 @@
 			}
 			set
 			{
-				this._sizeF.Width = value;
+				this._sizeF.Width = CheckDimension(value, "Width");
 			}
 		}
 
@@ -115,8 +115,24 @@
 			}
 			set
 			{
-				this._sizeF.Height = value;
+				this._sizeF.Height = CheckDimension(value, "Height");
 			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it can be a paper dimension; throws an
+		/// ArgumentOutOfRangeException if it is zero, negative, NaN or infinite.
+		/// </summary>
+		private static float CheckDimension(float value, string name)
+		{
+			// NaN fails every comparison, so the negated test rejects it as well.
+			if (!(value > 0.0F) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					name + " must be a finite number greater than zero.");
+			}
+
+			return value;
 		}
 
 		/// <summary>
